GetUserName throws instead of returning when a cookie value holds a start delimiter whose last characters begin an end delimiter, as in "%3A%22%3B". One malformed cookie should not break the name lookup. Such a value should be skipped so the remaining cookies are still searched.

GetUserName finds a marker in each cookie value. It then looks for the start delimiter "%3A%22" and the end delimiter "%22%3B", and both searches begin at valBegin. The guard only asks that endIndex is greater than startIndex. Only after that does startIndex move past the six delimiter characters. The two delimiters share the characters "%22", so an end delimiter can begin inside the start delimiter. Then endIndex passes the guard while still lying before the shifted startIndex. Substring gets a negative length and throws ArgumentOutOfRangeException out of GetUserName. Callers such as the tests call GetUserName directly, so one odd cookie breaks the whole lookup.

The cleanest fix is to search for the end delimiter only after the whole start delimiter. That is startIndex plus "%3A%22".Length, and only when a start delimiter was found. This makes the order and the no-overlap rule part of the search itself, so the separate endIndex > startIndex check is no longer needed. Another option is to tighten the guard to endIndex >= startIndex + 6. That would still skip a correct end delimiter that comes after an earlier, overlapping one. Searching from the right place finds it.

Take the value "i%3A0%3Bs%3A0%3A%22%3B". The marker is at 0, the start delimiter at 13 and the end delimiter at 16. Today 16 > 13, startIndex becomes 19, and Substring(19, -3) throws. With the new search, the end delimiter is looked for from 19 and is not found. The cookie is skipped, the loop goes on, and userName stays null if nothing else matches.

A well-formed empty name, "...%3A%22%22%3B", gives startIndex 13 and endIndex 19 both before and after the fix. The result is the same empty string, and a normal value like the "admin" case keeps its result. The comments near the search have to say that the end delimiter is looked for after the whole start delimiter. A test should store a cookie with the overlapping pattern next to a valid one and check that the valid name is returned without an exception.

@@ -100,7 +100,8 @@
                         {
                             // The first marker is tried and the second is the fallback; from the
                             // marker position on, the value must contain a start delimiter
-                            // followed later by an end delimiter.
+                            // followed by an end delimiter that begins after the whole start
+                            // delimiter.
                             var valBegin = cookie.Value.IndexOf("i%3A0%3Bs%3A");
                             if (valBegin < 0)
                             {
@@ -109,8 +110,11 @@
                             if (valBegin >= 0)
                             {
                                 var startIndex = cookie.Value.IndexOf("%3A%22", valBegin);
-                                var endIndex = cookie.Value.IndexOf("%22%3B", valBegin);
-                                if (startIndex >= 0 && endIndex >= 0 && endIndex > startIndex)
+                                // The end delimiter is searched only after the six start delimiter
+                                // characters, because both share "%22" and an overlapping match
+                                // such as "%3A%22%3B" would give a negative name length.
+                                var endIndex = startIndex >= 0 ? cookie.Value.IndexOf("%22%3B", startIndex + "%3A%22".Length) : -1;
+                                if (startIndex >= 0 && endIndex >= 0)
                                 {
                                     // Example: a start delimiter at 20 and an end delimiter at 35
                                     // give startIndex 26 after skipping the six delimiter
